The basic enemy can only ever throw one lunge per attack. Once the lunge plays out it drops back into its behaviour tree, even when the player has only sidestepped a short way. That makes every basic enemy feel the same and easy to read.

Designers want to set how many lunges one attack chains together. Follow-up lunges should re-aim at the player and have a shorter wind-up. A chain should stop when the player is out of reach or when the enemy is hit. Existing enemies must keep exactly their single-lunge behaviour unless configured otherwise.

Today Attack has two phases. On the first call, while attacking is false, it plays the attack audio if nothing is already playing. It then builds eight actions for one lunge: the tell, the warning sprite and its colour fade, the white flash, the wind-up step back, the damage box, the forward lunge and the return move. It queues them in the AttackAnimation group, turns the eyes to the warning colour and calls base.Attack(). On every later call it checks whether any AttackAnimation actions remain. Once none do, it clears attacking, resets the eyes to white and returns false. So exactly one lunge is possible per attack, and there is no hook anywhere in the method to start a second one.

The need is a configurable chain. I want a designer-facing count of lunges per attack. The default must reproduce the present behaviour exactly, so that prefabs and the enemy definitions built through Kind<BasicEnemy> keep working untouched. A new serialized int lungeCount with an initializer of 1 gives that. Components created or loaded without a saved value keep the initializer. With lungeCount 1, zero follow-ups are pending, and the second phase takes the same path it takes today.

The first structural step is to pull the lunge construction out of Attack into a private method, QueueLunge, that takes the wind-up length as a parameter. At the moment the wind-up timings in the sequence read anticipationTime directly. A follow-up lunge needs the same sequence with a different wind-up, so the parameter replaces anticipationTime everywhere inside the sequence and nothing else changes. The audio call moves into QueueLunge too, as does the switch of the eyes to the warning colour. A follow-up then gets its own audio cue when nothing is already playing and re-lights the eyes, which matters because a hit resets them to white. Copying the eight constructors into a second branch of Attack would double the largest block in the file and let the two copies drift apart. A single builder avoids that.

The existing comment that explains the timings with anticipationTime 1 moves onto QueueLunge and is reworded in terms of its parameter. With windUp 1 the numbers are unchanged: the wind-up move gets 0.8 and 0, the warning sprite 1.1 and 0, the white flash 0.01 and 1, and the lunge attackSpeed and 0.2. The first call still passes anticipationTime, so the first lunge of every attack is identical to today's single lunge.

For follow-ups I add a second serialized field, followUpAnticipationScale, that multiplies anticipationTime. A quicker second swing is the whole point of a combo, but the scale cannot go arbitrarily low. The tell is built as PlayAttackTell(this, 0.2f, windUp * 0.8f - 0.2f, ...). Any wind-up below 0.25 gives that delay a negative value. So the follow-up wind-up is clamped with Mathf.Max to a private constant of 0.25, where the delay is exactly 0. I deliberately do not clamp the first lunge. That would silently change the behaviour of any existing enemy that already uses a very short anticipationTime, and the task asks for existing enemies to stay as they are.

In the second phase of Attack, once the AttackAnimation group is empty, the method now asks whether the chain can continue. If it can, it decrements the remaining count, turns the enemy to face the player and queues a follow-up. attacking stays true, so the tree keeps ticking Attack. If the chain cannot continue, it zeroes the count, clears attacking and resets the eyes, exactly as now. I do not call base.Attack() again for follow-ups. It has already run once for this attack, and it probably does the bookkeeping for starting an attack rather than for each swing. Calling it per lunge risks double counting, so the chain stays an internal detail of one attack.

The continue check lives in CanChainLunge. It returns false when no follow-ups remain. Otherwise it compares the distance to the player with attackRange plus attackForce plus the player radius from MasterAI.MyBlackboard. MoveTowardsPlayer already stops at attackRange plus that radius, so it measures to the player's edge. The lunge's net forward travel is attackForce, because attackForce plus attackBackForce minus the attackBackForce lost in the wind-up leaves attackForce. So that sum is roughly how far one lunge can still threaten. I considered using range, but range is the sight radius that sets seePlayer. It is far too generous: the enemy would keep lunging at a player who has walked well away, instead of handing control back to the tree to close the distance.

Re-aiming is needed because both lunge moves use transform.forward as it is when they are built. Without turning, a follow-up would repeat the first lunge's line exactly. FacePlayer flattens the vector to the player onto the horizontal plane, to match the (1, 0, 1) masks on the lunge moves. It skips the turn when that vector is practically zero, so LookRotation never receives a zero vector. The enemy's root does not travel during a lunge; only enemyModel moves, and the return move sends it back to the root's position. That means the follow-up starts from the same spot with a new heading, and its own return move captures that same position again. The behaviour tree or MoveTowards probably also rotates the body during movement. During an attack, though, Attack is the only thing driving it, so setting the rotation here should not fight anything. That still has to be checked in play.

Hits need to end a combo. OnTakeDamage already resets the eyes at its end, and the comment there says this cancels the warning colour. I set the remaining follow-ups to zero at the same spot and extend the comment. Any hit, stunning or not, then stops further lunges from being queued. I leave the lunge that is already queued alone, as today, since the actions have no removal call in this file to lean on. The interaction with stunTimer is the case that mattered most. Attack returns true immediately while stunned, so without the reset, a follow-up would fire the moment the stun wore off, with no tell tied to anything the player did. With the reset, the next Attack call after the stun finds nothing remaining and ends the attack normally.

A fresh attack always starts by recomputing the remaining count from lungeCount. It uses Mathf.Max(1, lungeCount) - 1, so a count of 0 or a negative count entered in the inspector still behaves as a single lunge rather than underflowing. An attack aborted by the tree through AttackEnd might leave a stale count behind. That is harmless because the next attack overwrites it. AttackEnd itself is unchanged: it still applies the forward drift once the whole chain is over.

Two examples. Take anticipationTime 1, followUpAnticipationScale 0.6, attackRange 1.5, attackForce 3, a player radius of 0.5 and lungeCount 3. Today the enemy lunges once with the timings above and stops. Under the new lines the first lunge is identical. If the player is then 4 units away, within the reach of 5, the enemy turns and queues a follow-up with windUp 0.6. Its tell gets 0.2 and 0.28, the wind-up move 0.48, the warning sprite 0.7, the flash delay 0.6 and the lunge delay 0.12. A third lunge follows under the same check. If the player is instead 6 units away after the first lunge, the chain ends there. Now take anticipationTime 0.3 with the same scale. The raw follow-up wind-up of 0.18 is clamped to 0.25, so the tell delay is 0 rather than negative.

A test should pin down several things. With the default lungeCount, Attack queues one sequence and returns false as soon as the group drains, with the eyes white. With lungeCount 3 and the player within reach, exactly two follow-ups are queued, each with the scaled wind-up. A player beyond attackRange plus attackForce plus radius ends the chain early. A hit between lunges leaves only the current lunge to finish. And a lungeCount of 0 behaves like 1.

The file's header comment describes Attack as clearing attacking once no AttackAnimation actions remain. That stops being the whole truth, so I update it to mention the follow-up lunges and their cancellation on hit. The comment in OnTakeDamage is extended in the same way.

@@ -2,8 +2,10 @@
  * Melee enemy that marks "seePlayer" on its behaviour tree blackboard when the player is within
  * range. While idle and unstunned, it queues a bobbing animation on its model. Attack queues a
  * whole lunge sequence of timed actions on the first call, then on later calls waits until no
- * AttackAnimation actions remain before clearing attacking and resetting the eyes. While stunTimer
- * is positive, MoveTowardsPlayer and Attack return true at once and AttackEnd does nothing.
+ * AttackAnimation actions remain. If lungeCount allows more lunges and the player is still within
+ * one lunge's reach, it turns to face the player and queues a quicker follow-up lunge; otherwise
+ * it clears attacking and resets the eyes. While stunTimer is positive, MoveTowardsPlayer and
+ * Attack return true at once and AttackEnd does nothing. Any hit drops the follow-ups not yet queued.
  */
 using ActionSystem;
 using UnityEngine;
@@ -18,6 +20,15 @@
     public float attackBackForce;
     public float attackSpeed;
     public float anticipationTime;
+    [Header("Combo Info")]
+    [Tooltip("Total lunges in one attack. 1 keeps the single lunge.")]
+    public int lungeCount = 1;
+    [Tooltip("Multiplier on anticipationTime for the wind-up of each follow-up lunge.")]
+    public float followUpAnticipationScale = 0.6f;
+
+    // Shortest wind-up a follow-up may use; below this the attack tell's delay turns negative.
+    private const float minFollowUpAnticipation = 0.25f;
+    private int lungesRemaining;
 
     [SerializeField] SpriteRenderer lungeAttackSignifier;
 
@@ -70,57 +81,98 @@
         }
         if (!attacking)
         {
-            if (!audioEncounter.isPlaying)
-            {
-                PlayAttackAudio(anticipationTime * 0.8f, anticipationTime, 1f);
-            }
-
-            var attackSize = GetComponent<BoxCollider>().size;
-            var attackCenter = GetComponent<BoxCollider>().center;
-            DamageData data = GetAttackData(0);
-
-            // Timings scale with anticipationTime. With anticipationTime 1, the wind-up move gets
-            // 0.8 and 0, the warning sprite 1.1 and 0, the white flash 0.01 and 1, and the lunge
-            // attackSpeed and 0.2.
-            PlayAttackTell attackTell = new PlayAttackTell(this, 0.2f, (anticipationTime * 0.8f) - 0.2f, ActionGroup.AttackAnimation, false, Easing.EaseType.Linear);
-            Move backMove = new Move(-transform.forward, attackBackForce, new Vector3(1, 0, 1), enemyModel.gameObject, anticipationTime * 0.8f, 0, ActionGroup.AttackAnimation,
-               true, Easing.EaseType.SquareRoot);
-            ShowFor warnForAttack = new ShowFor(lungeAttackSignifier.gameObject, anticipationTime + 0.1f, 0f, ActionGroup.AttackAnimation, false, Easing.EaseType.Linear);
-            ChangeColor attackWarn = new ChangeColor(MasterAI.EnemyWarnLightColor, MasterAI.EnemyWarnHardColor, 0, 1,
-                SetLungeWarnColor, anticipationTime, 0f, ActionGroup.AttackAnimation, false, Easing.EaseType.Sin);
-            ChangeColor attackStart = new ChangeColor(MasterAI.EnemyWarnHardColor, Color.white, 0.75f, 0.75f,
-                SetLungeWarnColor, 0.01f, anticipationTime, ActionGroup.AttackAnimation, false, Easing.EaseType.Sin);
-            MakeDamageBox damageBox = new MakeDamageBox(enemyModel.gameObject, attackSpeed, data, attackCenter, attackSize,
-               LayerMask.NameToLayer("EnemyHit"), 0, ActionGroup.AttackAnimation, false, Easing.EaseType.Linear);
-            // Adds attackBackForce so the lunge also covers the ground lost in the wind-up; the
-            // final move returns the model to the position captured here.
-            Move moveAction = new Move(transform.forward, attackForce + attackBackForce, new Vector3(1, 0, 1), enemyModel.gameObject, attackSpeed,
-                anticipationTime * 0.2f, ActionGroup.AttackAnimation, true, Easing.EaseType.SquareRoot);
-            Move returnPosAction = new Move(gameObject.transform.position, enemyModel.gameObject, 0.2f, 0, ActionGroup.AttackAnimation,
-                false, Easing.EaseType.Linear);
-
-            actionList.Add(attackTell);
-
-            actionList.Add(warnForAttack);
-            actionList.Add(attackWarn);
-
-            actionList.Add(attackStart);
-            actionList.Add(backMove);
-
-            actionList.Add(damageBox);
-            actionList.Add(moveAction);
-            actionList.Add(returnPosAction);
-
-            eyeMaterial.SetColor("_Eyes", MasterAI.EnemyWarnHardColor);
+            // Every lunge after the first is a follow-up, so lungeCount 1 keeps the single lunge.
+            lungesRemaining = Mathf.Max(1, lungeCount) - 1;
+            QueueLunge(anticipationTime);
             base.Attack();
         }
         else if (actionList.IsEmptyOfType(ActionGroup.AttackAnimation))
         {
-            attacking = false;
-            eyeMaterial.SetColor("_Eyes",Color.white);
+            if (CanChainLunge())
+            {
+                lungesRemaining--;
+                FacePlayer();
+                QueueLunge(Mathf.Max(minFollowUpAnticipation, anticipationTime * followUpAnticipationScale));
+            }
+            else
+            {
+                lungesRemaining = 0;
+                attacking = false;
+                eyeMaterial.SetColor("_Eyes",Color.white);
+            }
         }
 
         return attacking;
+    }
+
+    private void QueueLunge(float windUp)
+    {
+        if (!audioEncounter.isPlaying)
+        {
+            PlayAttackAudio(windUp * 0.8f, windUp, 1f);
+        }
+
+        var attackSize = GetComponent<BoxCollider>().size;
+        var attackCenter = GetComponent<BoxCollider>().center;
+        DamageData data = GetAttackData(0);
+
+        // Timings scale with windUp. With windUp 1, the wind-up move gets 0.8 and 0, the warning
+        // sprite 1.1 and 0, the white flash 0.01 and 1, and the lunge attackSpeed and 0.2.
+        PlayAttackTell attackTell = new PlayAttackTell(this, 0.2f, (windUp * 0.8f) - 0.2f, ActionGroup.AttackAnimation, false, Easing.EaseType.Linear);
+        Move backMove = new Move(-transform.forward, attackBackForce, new Vector3(1, 0, 1), enemyModel.gameObject, windUp * 0.8f, 0, ActionGroup.AttackAnimation,
+           true, Easing.EaseType.SquareRoot);
+        ShowFor warnForAttack = new ShowFor(lungeAttackSignifier.gameObject, windUp + 0.1f, 0f, ActionGroup.AttackAnimation, false, Easing.EaseType.Linear);
+        ChangeColor attackWarn = new ChangeColor(MasterAI.EnemyWarnLightColor, MasterAI.EnemyWarnHardColor, 0, 1,
+            SetLungeWarnColor, windUp, 0f, ActionGroup.AttackAnimation, false, Easing.EaseType.Sin);
+        ChangeColor attackStart = new ChangeColor(MasterAI.EnemyWarnHardColor, Color.white, 0.75f, 0.75f,
+            SetLungeWarnColor, 0.01f, windUp, ActionGroup.AttackAnimation, false, Easing.EaseType.Sin);
+        MakeDamageBox damageBox = new MakeDamageBox(enemyModel.gameObject, attackSpeed, data, attackCenter, attackSize,
+           LayerMask.NameToLayer("EnemyHit"), 0, ActionGroup.AttackAnimation, false, Easing.EaseType.Linear);
+        // Adds attackBackForce so the lunge also covers the ground lost in the wind-up; the
+        // final move returns the model to the position captured here.
+        Move moveAction = new Move(transform.forward, attackForce + attackBackForce, new Vector3(1, 0, 1), enemyModel.gameObject, attackSpeed,
+            windUp * 0.2f, ActionGroup.AttackAnimation, true, Easing.EaseType.SquareRoot);
+        Move returnPosAction = new Move(gameObject.transform.position, enemyModel.gameObject, 0.2f, 0, ActionGroup.AttackAnimation,
+            false, Easing.EaseType.Linear);
+
+        actionList.Add(attackTell);
+
+        actionList.Add(warnForAttack);
+        actionList.Add(attackWarn);
+
+        actionList.Add(attackStart);
+        actionList.Add(backMove);
+
+        actionList.Add(damageBox);
+        actionList.Add(moveAction);
+        actionList.Add(returnPosAction);
+
+        eyeMaterial.SetColor("_Eyes", MasterAI.EnemyWarnHardColor);
+    }
+
+    // A follow-up only fires while lunges remain and the player is within one lunge's net travel
+    // (attackForce) past attackRange, measured to the player's edge as in MoveTowardsPlayer.
+    private bool CanChainLunge()
+    {
+        if (lungesRemaining <= 0)
+        {
+            return false;
+        }
+
+        float reach = attackRange + attackForce + MasterAI.MyBlackboard["PlayerRadius"].floatVal;
+        return Vector3.Distance(player.transform.position, transform.position) <= reach;
+    }
+
+    // Turns on the horizontal plane only, matching the (1, 0, 1) mask the lunge moves use.
+    private void FacePlayer()
+    {
+        Vector3 toPlayer = player.transform.position - transform.position;
+        toPlayer.y = 0;
+
+        if (toPlayer.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(toPlayer);
+        }
     }
 
     private void SetLungeWarnColor(Color newColor, float newAlpha)
@@ -191,8 +243,10 @@
         }
 
         HitCall(data);
-        // Any hit resets the eyes to white, cancelling the warning color set by Attack.
+        // Any hit resets the eyes to white, cancelling the warning color set by Attack, and drops
+        // follow-up lunges that are not queued yet; a lunge already queued still plays out.
         eyeMaterial.SetColor("_Eyes", Color.white);
+        lungesRemaining = 0;
     }
 
     void OnDrawGizmos()
